Whether this attribute reports itself as the default depends on the order in which its static fields are declared. Today it works only because `No` is declared above `Default`, and a comment asks people to keep it that way. If anyone reorders those fields, every instance quietly stops being recognised as the default, and property grids and serializers get the wrong answer. The default check should give the right result no matter how the fields are ordered.

`IsDefaultAttribute` returns `this.Equals(Default)`. `Default` is a static readonly field assigned from `No`. Static field initializers run in textual order. If `Default` were ever declared above `No`, it would capture `No` while `No` is still null. `Equals` does `obj as PasswordPropertyTextAttribute` and requires a non-null result, so every call would then return false, including for an instance built with false. The comment inside the method describes this trap, but all it does is warn. The correctness of a public override rests on nobody moving three field declarations around, and nothing would fail loudly if they did.

The answer `IsDefaultAttribute` needs is just whether the flag equals the default flag. `Equals` depends only on `Password`, so going through `Default` is an indirection that adds the ordering risk and nothing else. I want a private constant holding the default flag value, false. The parameterless constructor will chain through that constant instead of a bare `false`. `IsDefaultAttribute` will compare `_password` against the same constant. Constants need no initialization at run time, so the check no longer depends on any field's initialization order.

I considered two other approaches. One is to initialize `Default` with its own `new PasswordPropertyTextAttribute(false)`. That would break the guarantee that `Default` is the same object as `No`, which existing code asserts with `Assert.Same`, so it is not acceptable. The other is to turn `Default` into a property returning `No`. That changes the public member from a field to a property, which is more than this fix needs. I keep both public fields as they are, and `No` can stay constructed with a literal false.

For a parameterless instance, `_password` is false. Today `Equals(Default)` compares it with `No` and returns true. With the change, `false == DefaultPassword` is also true. For `Yes`, both today and afterwards the answer is false. The only difference appears in the fragile case. With `Default` moved above `No`, today every instance gets false from `IsDefaultAttribute`, while the new check still returns true for false-flagged instances. `Equals`, `GetHashCode`, `Password` and the three static fields behave exactly as before. The comment in `IsDefaultAttribute` has to be rewritten, because its claim that this method would return false after a reorder stops being true. The constructor's summary should mention the constant.

Existing tests already pin that a parameterless instance is default and `Yes` is not, and those keep passing. A useful addition would assert that `new PasswordPropertyTextAttribute(false).IsDefaultAttribute()` is true and agrees with `Equals(PasswordPropertyTextAttribute.Default)`. That ties the two paths together, so a future change to the default flag cannot make them drift apart.

@@ -10,10 +10,17 @@
     public sealed class PasswordPropertyTextAttribute : Attribute
     {
         /// <summary>
-        /// The parameterless form means false, so such an instance equals No and Default.
+        /// The flag carried by the default attribute. The parameterless constructor and
+        /// IsDefaultAttribute both rest on this constant, so neither depends on the order in
+        /// which the static fields below are initialized.
+        /// </summary>
+        private const bool DefaultPassword = false;
+
+        /// <summary>
+        /// The parameterless form means DefaultPassword (false), so such an instance equals No and Default.
         /// </summary>
         public PasswordPropertyTextAttribute()
-            : this(false)
+            : this(DefaultPassword)
         {
         }
 
@@ -77,10 +84,11 @@
         /// <returns>如果对象相等，则为 true；否则为 false。</returns>
         public override bool IsDefaultAttribute()
         {
-            // Default is assigned from No, and static fields initialize in textual order. No must
-            // stay declared above Default, or Default would be null and this would always return
-            // false.
-            return this.Equals(Default);
+            // Compare the flag with the default value directly rather than calling Equals(Default):
+            // Default is assigned from No, and static fields initialize in textual order, so a
+            // reordering of those fields would leave Default null. Since Equals depends only on the
+            // flag, this gives the same result as Equals(Default) whenever Default is set.
+            return this._password == DefaultPassword;
         }
     }
 }
